The test program has waits that never end, and leftovers that spill from one test into the next. A tool that never prints its ready line, or ignores the interrupt, stalls the whole run with no report. A dialog answer armed for a click that opens no dialog keeps polling and later answers another test's dialog with the wrong file name. When stopping the tools fails, the window stays open. Every wait should give up after the same time limit and fail only that test. Tools and windows should always be cleaned up, and new cases should pin this down.

The runner calls each test one after another on a single STA thread. Only one wait, Pump, has a bound: it fixes a deadline 15 seconds ahead and fails with "timed out waiting for …" once the deadline passes. The other waits in the helpers have no bound. A stall in any of them freezes the whole run. Main then never prints its summary, and the exit code never comes.

The first such wait is in Session.Start. After starting the tool it calls tool.StandardOutput.ReadLine() to wait for the line the tool prints once it is listed. If the tool prints nothing, the read blocks forever. If the tool exits first, ReadLine returns null and the test goes on as if the tool were listed. The tool is also added to the tools list only after that read, so a tool that fails here is not one the session knows how to stop.

The second is StopTools. It starts kill -INT for each tool and calls WaitForExit() on the kill command and on the tool, both without a timeout. A tool that ignores SIGINT therefore hangs the run inside Dispose, which every test with a Session reaches through its using block.

The third is AnswerDialog. It creates a Windows Forms timer that polls every 50 ms for a visible DialogForm and disposes itself only on the first match. If the click never opens a dialog, the timer keeps polling after Export has already failed its File.Exists check. The next test that opens a dialog then gets two answers. Whichever timer ticks first types its own path, so the stale one can save that export under a file name from an earlier test. The opposite case also stalls: if the click shows an error box instead of the dialog, PerformClick blocks in the message box's loop, and nothing ever closes it.

Session's constructor and Dispose leak too. If Start throws for the second data file, the constructor never finishes, no one holds the session, and the first tool keeps running. In Dispose, if StopTools throws because the window never showed "Disconnect", Form.Close and Form.Dispose are skipped. The window stays among Application.OpenForms for the rest of the run, where AnswerDialog and the message-box closer search by type name.

I want one time limit that applies everywhere, so I introduce a TimeoutSeconds constant of 15. Pump switches to it, and its comment about "the 15 seconds" becomes "the time limit", so nothing about Pump's behaviour changes. The same constant bounds the tool's first line, the kill command, the tool's exit and the wait for a dialog. One number is easier to reason about than a separate timeout for each wait, and 15 seconds is already what every Pump call assumes.

In Start, the tool goes into the list as soon as it is started, so any failure after that still leaves it where the session will end it. The read becomes ReadLineAsync, and I wait on the task with Wait(TimeoutSeconds * 1000). A false result fails with "timed out waiting for tpms-tool to list" and the file. A null result fails with "tpms-tool ended before listing" and the file. Task<string> needs System.Threading.Tasks, so that import is part of the change. I prefer this over a reader thread or polling Peek, because it keeps the one-line shape of the current code.

Stopping splits into two steps. A private EndTools interrupts each tool in start order and waits for it, and StopTools calls EndTools and then keeps its existing Pump for the disconnect. EndTools gives the kill command the time limit and kills it if it overruns. It gives the tool the time limit too. A tool still running then gets Process.Kill and an unbounded WaitForExit, which is safe after a hard kill. The first such tool is remembered by id, with the id read before the kill. The loop still ends every other tool, clears the list, and only then fails with "tpms-tool <id> did not end on SIGINT". Failing in the middle of the loop would leave the remaining tools running, which is the leak I am removing.

The constructor wraps the starts and the construction of Form1 in a try. Its catch calls EndTools, not StopTools, because there may be no window to pump, and then rethrows the original exception. Form.Show stays outside the try, where it was. Dispose puts StopTools in a try and the closing of the window in a finally, so a failed disconnect still closes the window. One subtlety remains. If Dispose throws while a test's own exception is already unwinding, C# reports the newer exception. That was already true before, so I leave it alone.

For dialogs, AnswerDialog now returns a small DialogAnswer. It owns the timer and exposes an Answered flag, and disposing it disposes the timer. The tick sets Answered before clicking the accept button, so the flag is true by the time the blocked click returns. When no dialog is found and the deadline has passed, the tick closes any open MessageBoxForm, matched by name as the datalog test already does, so a click blocked on an error box can return. It then disposes the timer. Export and the print test hold the answer in a using around the click and check Answered, with a message such as "Excel_Button opened no dialog". Export still checks File.Exists afterwards, and the print test keeps all its checks. Returning an object is simpler than a global registry of timers, and it ties the answer's lifetime to the one click it belongs to.

Two examples show the effect. Suppose a button's click opens no dialog at all. Today Export fails with "… wrote no …", but its timer keeps ticking every 50 ms, and the next Export or print in the run can be answered with the stale path. With the change, the same call fails with "… opened no dialog", the using disposes the timer before the exception leaves Export, and the later dialog gets only its own answer. Now suppose a tool never writes its ready line. Today Session.Start never returns. With the change, after 15000 ms the test fails with "timed out waiting for tpms-tool to list <path>", the catch in the constructor ends that tool, and the run moves on to the next test.

The timeout on the dialog does not rescue a click blocked on a window that is neither a DialogForm nor a MessageBoxForm. Nothing in this program can close a window it cannot identify, so I accept that case. The deadline also begins when the answer is armed, not when the click starts. Since the answer is always armed right before the click, the difference is negligible.

Two new tests pin the behaviour down. One arms an answer for a path named stale.txt, disarms it at once, and then runs a text export. The export must succeed with its own path, and stale.txt must not exist, which fails if disposal leaves the timer polling. The other starts two tools, one plain and one with a foreign hardware id. It copies the session's private tools list through Get and checks it holds two processes. It then calls StopTools and checks that every process has exited and that the list is empty. A test that waits out the full time limit on purpose would slow every run by 15 seconds, so I do not add one.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TpmsIDToPC;
 
@@ -35,6 +36,11 @@
 	/// The process id keeps the files of two concurrent runs apart.
 	/// </summary>
 	static readonly string Work = Path.Combine(Path.GetTempPath(), "tpms-tests-" + Process.GetCurrentProcess().Id);
+	/// <summary>
+	/// Every wait of the program, for a window, a tool or a dialog, gives up after this many
+	/// seconds and fails the test instead of stalling the run.
+	/// </summary>
+	const int TimeoutSeconds = 15;
 
 	/// <summary>
 	/// Windows Forms controls and common dialogs need a single-threaded apartment on the thread
@@ -116,8 +122,8 @@
 
 	static void Pump(Func<bool> done, string what)
 	{
-		// The deadline is fixed once, so the 15 seconds cover the whole wait and not each poll.
-		DateTime until = DateTime.Now.AddSeconds(15);
+		// The deadline is fixed once, so the time limit covers the whole wait and not each poll.
+		DateTime until = DateTime.Now.AddSeconds(TimeoutSeconds);
 		// A condition already true at entry returns without pumping any messages.
 		while (!done())
 		{
@@ -171,13 +177,23 @@
 
 		public Session(params string[] dataFiles)
 		{
-			// Tools started here already exist when Form1 is constructed, which is how a tool
-			// present at start-up is tested.
-			foreach (string file in dataFiles)
-			{
-				Start(file, null);
-			}
-			Form = new Form1();
+			try
+			{
+				// Tools started here already exist when Form1 is constructed, which is how a tool
+				// present at start-up is tested.
+				foreach (string file in dataFiles)
+				{
+					Start(file, null);
+				}
+				Form = new Form1();
+			}
+			catch
+			{
+				// A session that fails to start is never disposed, so the tools it already started
+				// are ended here before the failure goes on.
+				EndTools();
+				throw;
+			}
 			Form.Show();
 		}
 
@@ -190,57 +206,126 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			Process tool = Process.Start(info);
-			// It prints its line once it is listed.
-			tool.StandardOutput.ReadLine();
+			// The tool belongs to the session from the start, so it is ended even when it never
+			// gets listed.
 			tools.Add(tool);
+			// It prints its line once it is listed. A tool that stays silent past the time limit,
+			// or ends without a line, fails the test instead of stalling it.
+			Task<string> line = tool.StandardOutput.ReadLineAsync();
+			Check(line.Wait(TimeoutSeconds * 1000), "timed out waiting for tpms-tool to list " + file);
+			Check(line.Result != null, "tpms-tool ended before listing " + file);
 		}
 
 		public void StopTools()
 		{
+			EndTools();
+			// The window must drop its connected label within the time limit, so the next step
+			// starts from a disconnected window.
+			Pump(() => !Connected(Form), "Disconnect");
+		}
+
+		/// <summary>
+		/// Interrupts the tools in start order and empties the list. A tool still running after the
+		/// time limit is killed, and once every tool has ended the first such tool fails the test.
+		/// </summary>
+		void EndTools()
+		{
+			string stuck = null;
 			foreach (Process tool in tools)
 			{
-				// A kill command on the path sends SIGINT; both that command and the tool are
-				// waited for before the next one.
-				Process.Start("kill", "-INT " + tool.Id).WaitForExit();
-				tool.WaitForExit();
+				// A kill command on the path sends SIGINT; both that command and the tool get the
+				// time limit before the next one.
+				Process interrupt = Process.Start("kill", "-INT " + tool.Id);
+				if (!interrupt.WaitForExit(TimeoutSeconds * 1000))
+				{
+					interrupt.Kill();
+				}
+				if (!tool.WaitForExit(TimeoutSeconds * 1000))
+				{
+					if (stuck == null)
+					{
+						stuck = "tpms-tool " + tool.Id + " did not end on SIGINT";
+					}
+					tool.Kill();
+					tool.WaitForExit();
+				}
 			}
 			tools.Clear();
-			// The window must drop its connected label within 15 seconds, so the next step starts
-			// from a disconnected window.
-			Pump(() => !Connected(Form), "Disconnect");
+			Check(stuck == null, stuck);
 		}
 
 		public void Dispose()
 		{
-			// Tools stop while the window is still open, so it can observe the disconnect before
-			// it closes.
-			StopTools();
-			Form.Close();
-			Form.Dispose();
+			try
+			{
+				// Tools stop while the window is still open, so it can observe the disconnect
+				// before it closes.
+				StopTools();
+			}
+			finally
+			{
+				// The window closes even when a tool or the disconnect fails, so no later test
+				// finds it still open.
+				Form.Close();
+				Form.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An armed answer to one common dialog. Disposing it disarms the answer, so a dialog that
+	/// opens later, perhaps in another test, is left alone.
+	/// </summary>
+	sealed class DialogAnswer : IDisposable
+	{
+		public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Set once the dialog has been found, before its accept button is clicked.
+		/// </summary>
+		public bool Answered;
+
+		public void Dispose()
+		{
+			Timer.Dispose();
 		}
 	}
 
 	/// <summary>
 	/// Answers the next common dialog as a user would: the file name and file type for a file
-	/// dialog, then its accept button.
-	/// </summary>
-	static void AnswerDialog(string fileName, int filterIndex)
-	{
-		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+	/// dialog, then its accept button. If no dialog shows within the time limit, the answer gives
+	/// up, closes any message box standing in its place so the blocked click can return, and
+	/// stays unanswered.
+	/// </summary>
+	static DialogAnswer AnswerDialog(string fileName, int filterIndex)
+	{
+		DialogAnswer answer = new DialogAnswer();
+		System.Windows.Forms.Timer timer = answer.Timer;
+		DateTime until = DateTime.Now.AddSeconds(TimeoutSeconds);
 		// A Windows Forms timer ticks on the UI thread. It keeps ticking inside the modal dialog's
 		// own loop while the click that opened the dialog is still blocked.
 		timer.Interval = 50;
 		timer.Tick += (sender, e) =>
 		{
 			// Ticks before the dialog is visible find nothing and return, so the timer keeps
-			// polling.
+			// polling until the time limit.
 			Form dialogForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
 			if (dialogForm == null)
 			{
+				if (DateTime.Now > until)
+				{
+					// An error box shown instead of the dialog would block the click for good;
+					// closing it lets the click return, and the caller finds nothing answered.
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+					{
+						box.Close();
+					}
+					timer.Dispose();
+				}
 				return;
 			}
 			// The timer is disposed on the first match, so one call answers exactly one dialog.
 			timer.Dispose();
+			answer.Answered = true;
 			// The dialog window's "owner" field holds the dialog object whose private controls are
 			// driven next.
 			object dialog = Get<object>(dialogForm, "owner");
@@ -260,14 +345,19 @@
 			}
 		};
 		timer.Start();
+		return answer;
 	}
 
 	static string Export(Form1 form, string button, string extension, int filterIndex)
 	{
 		string path = Path.Combine(Work, Guid.NewGuid() + extension);
-		// The answer is armed before the click because the click blocks until the dialog closes.
-		AnswerDialog(path, filterIndex);
-		Get<ToolStripButton>(form, button).PerformClick();
+		// The answer is armed before the click because the click blocks until the dialog closes,
+		// and disarmed after it, so an answer that found no dialog cannot answer a later one.
+		using (DialogAnswer answer = AnswerDialog(path, filterIndex))
+		{
+			Get<ToolStripButton>(form, button).PerformClick();
+			Check(answer.Answered, button + " opened no dialog");
+		}
 		Check(File.Exists(path), button + " wrote no " + path);
 		return path;
 	}
@@ -598,8 +688,11 @@
 			document.PrintController = preview;
 			// This answers the print dialog with its accept button; no file name or type is
 			// needed.
-			AnswerDialog(null, 0);
-			Get<ToolStripButton>(form, "Printer_Button").PerformClick();
+			using (DialogAnswer answer = AnswerDialog(null, 0))
+			{
+				Get<ToolStripButton>(form, "Printer_Button").PerformClick();
+				Check(answer.Answered, "Printer_Button opened no dialog");
+			}
 			PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
 			Equal(1, pages.Length, "pages");
 			// Landscape is set by the print button's handler, not by this program.
@@ -641,4 +734,33 @@
 		Check(*(void**)&workbook == null, "released");
 		Module1.ReleaseWorkbook(&workbook);
 	}
+
+	static void TestADisarmedAnswerLeavesLaterDialogsAlone()
+	{
+		using (Session session = new Session())
+		{
+			string stale = Path.Combine(Work, "stale.txt");
+			// An answer whose click opened no dialog is disarmed; the export that follows must be
+			// saved under its own name only.
+			AnswerDialog(stale, 1).Dispose();
+			string path = Export(session.Form, "Text_Button", ".txt", 1);
+			Check(File.Exists(path), "the export after a disarmed answer");
+			Check(!File.Exists(stale), "a disarmed answer took a later dialog");
+		}
+	}
+
+	static void TestStoppingEndsEveryToolOfTheSession()
+	{
+		using (Session session = new Session())
+		{
+			session.Start(DataFile(""), null);
+			session.Start(DataFile(""), "HID\\VID_046D&PID_C077&REV_0100");
+			// A copy, since stopping empties the session's own list.
+			List<Process> started = new List<Process>(Get<List<Process>>(session, "tools"));
+			Equal(2, started.Count, "tools of the session");
+			session.StopTools();
+			Check(started.All(p => p.HasExited), "a tool outlived StopTools");
+			Equal(0, Get<List<Process>>(session, "tools").Count, "tools left in the session");
+		}
+	}
 }
